Code that looks something up under the lock and only sometimes has to change it has no safe way to do so. Asking for the write lock inside a read scope just logs an error and hands back a handle that does nothing, so the modification runs without exclusive access. Closing the read scope first leaves a gap in which another thread can invalidate the check. Callers should be able to open a read scope that they can later turn into a write without letting go. Plain read and write scopes must keep behaving exactly as they do now.

The wrapper offers two scopes today, and neither suits a caller that checks first and writes only if the check says so. Write returns a no-op handle when the thread already holds the write lock, and when the thread holds a read lock it logs "Cannot enter the write lock state in the read mode" and, as its comment says, lets the caller run without the write lock. The using block looks perfectly normal from the outside, yet nothing protects the body from other readers.

The cause lies in the underlying lock rather than in the check. ReaderWriterLockSlim with the no-recursion policy refuses to enter write mode from plain read mode, because two readers that both waited to upgrade would wait for each other forever. Removing the check would therefore only swap a logged error for an exception. The platform's answer is the upgradeable read mode, which only one thread can hold at a time, while ordinary readers may still share the lock with it.

I expose that mode as a third method, UpgradeableRead, next to Read and Write. The alternative the code itself suggests is to have Write drop the read lock and then take the write lock, but that opens exactly the gap the caller wants closed, and the outer read handle would no longer match what the thread holds. Making every Read upgradeable is no better: readers would then exclude one another, and existing callers would lose their concurrency. An explicit method leaves that cost with the callers who need it.

Take a thread that opens Read and then Write. Under the present lines IsWriteLockHeld is false and IsReadLockHeld is true, so the error is logged and the body runs with only a shared lock. That result stays the same, because a plain read lock still cannot be upgraded. If the thread opens UpgradeableRead and then Write instead, both of those properties are false, EnterWriteLock is reached, and it waits for the remaining plain readers to leave before granting exclusive access. Disposing the inner handle exits write mode and leaves the thread in upgradeable mode, so what it read still holds until the outer scope closes.

Read needs care inside the new scope. Its guard looks only at the read and write flags, and the platform does allow a plain read lock on top of an upgradeable one. If Read took it, though, a Write nested further in would see IsReadLockHeld as true and fall into the error branch, even though the outermost scope was opened precisely to permit the upgrade. So Read also checks IsUpgradeableReadLockHeld and returns the no-op handle. With UpgradeableRead, Read, Write nested in that order, the middle scope enters nothing and the innermost one really does upgrade.

UpgradeableRead has its own nesting cases. Inside another upgradeable scope or a write scope the thread already has all it needs, so it gets the no-op handle. Inside a plain read scope the platform would throw, so I follow what Write does there: log an error and return the no-op handle. The caller keeps its plain read lock, and a later Write logs its own error just as it does today.

The Lock struct currently tells its two cases apart with a boolean, and a third mode does not fit in one. I replace it with a small private enum and switch on it in Dispose. Each branch keeps the existing habit of testing that the matching lock is held before exiting, so disposing an upgradeable handle twice in a row on the same thread is harmless. The struct is private, so its changed constructor affects nobody outside the class.

Existing callers should notice nothing. The wrapper creates the lock itself and has had no way to enter upgradeable mode, so the extra condition in Read is false for any thread that does not use the new method. The comments do need mending, since the claim that only the outermost scope releases the lock stops being true once a write nested in an upgradeable scope releases its own.

A test should pin down that Write inside UpgradeableRead keeps a second thread's Read waiting until the inner handle is disposed, and that the second thread can read again while the outer scope is still open. It should repeat this with a Read between the two, which is the easiest case to break. It is also worth checking that Write inside a plain Read still does not obtain the write lock.

@@ -1,8 +1,9 @@
 /*
- * Wraps a ReaderWriterLockSlim so callers can hold a read or write lock inside a using block. Read
- * and Write enter the lock and return a Lock struct whose Dispose exits it. A thread that already
- * holds a suitable lock gets a shared no-op handle instead, so only the outermost scope releases
- * the lock.
+ * Wraps a ReaderWriterLockSlim so callers can hold a read, upgradeable read or write lock inside a
+ * using block. Read, UpgradeableRead and Write enter the lock and return a Lock struct whose Dispose
+ * exits it. A thread that already holds a suitable lock gets a shared no-op handle instead, so only
+ * the scope that entered a lock releases it. A Write inside an UpgradeableRead scope upgrades the
+ * lock and falls back to the upgradeable read lock when it is disposed.
  */
 using System;
 using System.Threading;
@@ -19,17 +20,35 @@
     {
         // The lock is created with the default no-recursion policy, so entering it again on the
         // same thread would throw; a read inside an existing read or write scope gets the no-op
-        // handle instead.
-        if (_lockSlim.IsReadLockHeld || _lockSlim.IsWriteLockHeld) return Disposable.Empty;
+        // handle instead. An upgradeable scope covers reads too, and a separate read lock inside it
+        // would keep a nested Write from upgrading.
+        if (_lockSlim.IsReadLockHeld || _lockSlim.IsUpgradeableReadLockHeld || _lockSlim.IsWriteLockHeld) return Disposable.Empty;
         _lockSlim.EnterReadLock();
-        return new Lock(_lockSlim, false);
+        return new Lock(_lockSlim, LockMode.Read);
+    }
+
+    // Only one thread at a time can hold the upgradeable lock, but plain readers can share it. Use it
+    // when a read may have to be followed by a Write without releasing the lock in between.
+    public IDisposable UpgradeableRead()
+    {
+        if (_lockSlim.IsUpgradeableReadLockHeld || _lockSlim.IsWriteLockHeld) return Disposable.Empty;
+        // A plain read lock cannot become upgradeable; the caller keeps just the read lock it has.
+        if (_lockSlim.IsReadLockHeld)
+        {
+            Logger.Error(LogCategory.BradminUIInformation, "Cannot enter the upgradeable read lock state in the read mode");
+            return Disposable.Empty;
+        }
+
+        _lockSlim.EnterUpgradeableReadLock();
+        return new Lock(_lockSlim, LockMode.UpgradeableRead);
     }
 
     public IDisposable Write()
     {
         if (_lockSlim.IsWriteLockHeld) return Disposable.Empty;
-        // Read-to-write upgrade is not attempted: the call logs the error and returns the no-op
-        // handle, and the caller runs without the write lock.
+        // Only an UpgradeableRead scope can be upgraded. From a plain read scope the upgrade is not
+        // attempted: the call logs the error and returns the no-op handle, and the caller runs
+        // without the write lock.
         if (_lockSlim.IsReadLockHeld)
         {
             Logger.Error(LogCategory.BradminUIInformation, "Cannot enter the write lock state in the read mode");
@@ -37,29 +56,40 @@
         }
 
         _lockSlim.EnterWriteLock();
-        return new Lock(_lockSlim, true);
+        return new Lock(_lockSlim, LockMode.Write);
+    }
+
+    private enum LockMode
+    {
+        Read,
+        UpgradeableRead,
+        Write
     }
 
     private readonly struct Lock : IDisposable
     {
         private readonly ReaderWriterLockSlim _lock;
-        private readonly bool _isWrite;
+        private readonly LockMode _mode;
         
-        public Lock(ReaderWriterLockSlim rwls, bool isWrite)
+        public Lock(ReaderWriterLockSlim rwls, LockMode mode)
         {
             _lock = rwls;
-            _isWrite = isWrite;
+            _mode = mode;
         }
 
         public void Dispose()
         {
-            if(_isWrite)
+            switch(_mode)
             {
-                if(_lock.IsWriteLockHeld) _lock.ExitWriteLock();
-            }
-            else
-            {
-                if(_lock.IsReadLockHeld) _lock.ExitReadLock();
+                case LockMode.Write:
+                    if(_lock.IsWriteLockHeld) _lock.ExitWriteLock();
+                    break;
+                case LockMode.UpgradeableRead:
+                    if(_lock.IsUpgradeableReadLockHeld) _lock.ExitUpgradeableReadLock();
+                    break;
+                default:
+                    if(_lock.IsReadLockHeld) _lock.ExitReadLock();
+                    break;
             }
         }
     }
